An odd buy order reply carries its time stamp only as six separate strings, neither joined nor parsed. Code that wants to sort, compare or format the time has to assemble it itself and decide alone what to do with unset or malformed parts. The reply should offer its time as one nullable date and time, ReplyTime. It should be null whenever the strings do not form a real moment, and reading it should never throw. Four-digit years are taken as written, two-digit years as 20xx. The six strings must keep the values they were given.

The class holds one reply to an odd buy order, and its own header says it has no logic beyond storing and returning values. For most members that is enough, because a number or a text is usable as it stands. The time stamp is the exception. The comment over day_c says it plainly: six separate strings, neither joined nor parsed, each null until set. The reply therefore knows when it was made but cannot say so in any form that can be compared.

The cost falls on whoever reads the reply. To order two replies by time, or to print one in a chosen format, a reader has to pick up six strings, put them in the right order, convert them and choose what happens when one is missing. Each reader that does this makes those choices again, and two readers can easily choose differently. The class that owns the six fields is the natural place to make them once.

I want one read-only property, ReplyTime, of type DateTime?. Null fits the state the class already has: before the strings are set there is no time, and a default DateTime would look like a real date in the year 1. An exception would be worse, since a property read from display or sorting code should not fail because a reply arrived without a complete stamp. Null covers both the unset and the unreadable case.

The simplest alternative is to glue the strings together and hand them to DateTime.Parse. I reject that because the result depends on the culture of the machine. Day "05" and month "03" joined as 05/03/2024 read as 5 March in one culture and 3 May in another, with no sign that anything went wrong. The fields already say which number is the day and which is the month, so reading each one as an integer keeps that knowledge.

DateTime.TryParseExact with a fixed-width pattern avoids the culture problem but demands that fixed width for every part. A pattern such as ddMMyyyyHHmmss refuses an hour of "9" where "09" is expected, or misreads the digits after it. I do not know that every part is always zero padded, so I prefer not to build that in. Separate integers with separate ranges accept both spellings and lead to the same hour.

Another choice is to change the six properties themselves, turning them into integers or replacing them with one DateTime. That would break any code that sets or reads them as strings, and it would lose the text as received when it cannot be parsed. So the strings stay, and the new property only reads them. Because it works from the fields on every read, it also follows any later assignment, and there is no second copy of the time that could fall out of step.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a separator or a decimal point makes the part unreadable instead of being interpreted generously. Before parsing I trim spaces and null characters from both ends. These values probably come from fixed-width character fields in a message, where such padding is common, and padding is no reason to lose a good time. The trimming works on a temporary value and never writes back to the fields.

The ranges are the ordinary ones: month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59. A second of 60 gives null, since DateTime has no way to hold it. The day needs one more check, because 31 is not valid in every month. DateTime.DaysInMonth answers that, leap years included, and it has to come after the year and month are known to be valid, as it throws on bad arguments.

The year is the one real judgement. A four-digit year is taken as written, and "0000" is refused because DateTime starts at year 1. A two-digit year is counted from 2000, which is the only sensible century for an order reply in a live front end. Any other width is ambiguous: "124" could be an offset from some base year or simply damaged text. I would rather return null than invent a date. Which width the exchange reply really uses still has to be checked against the code that fills the object.

Take a reply with day "05", month "03", year "2024", hour "09", minute "15" and second "30". Today the object offers those six strings and nothing else, so the reader must do the assembly. With ReplyTime the same object yields 5 March 2024, 09:15:30. If the year is "24" instead, the answer is the same moment, because 24 is added to 2000. The year field itself still holds "24".

Now take day "31", month "02", year "2024" with the same clock values. Each string is a number within its own range, so a reader who checks the parts singly and then builds a DateTime gets an ArgumentOutOfRangeException. Here DaysInMonth returns 29 for that February, 31 is larger, and ReplyTime is null. A freshly created reply, where every string is still null, also gives null: the year is read first, fails at the null test, and the rest is never tried.

The resulting DateTime has Kind Unspecified, which is what the six-argument constructor produces. I leave it that way on purpose. The strings carry no time zone, and marking the value as local or UTC would claim something the reply does not say. Anyone who converts it has to bring that knowledge along, so the property's comment states it.

Existing callers are not affected. AddOrder casts its reply to this type and compares ReplyCode with 0, -784 and -265, and nothing about that member or its type moves. The addition is one public getter, so the only place it could surface unasked is code that walks public properties by reflection, such as a grid that generates its columns; whether any exists is worth a quick check. Two comments do become false and need correcting: the header's claim of no logic, and the note that the strings are neither joined nor parsed.

Tests should pin down the complete stamp with a four-digit year and with a two-digit one, and a fresh object returning null. They should cover 29 February in 2024 and in 2023, which differ only by the leap year, and each part just outside its range, such as hour "24" or month "00". A padded part like "5 " should be accepted while Day_c still returns "5 " afterwards. A last case sets Second_c again after a first read and expects the new second, which fixes the rule that the value is never stored.

@@ -1,11 +1,15 @@
 
 /*
- * Holds one reply to an odd buy order as settable properties over private fields, with no logic
- * beyond storing and returning values. It derives from EorderBaseReply, not from
+ * Holds one reply to an odd buy order as settable properties over private fields. Beyond storing
+ * and returning values, it only reads the six time stamp strings together as one date and time,
+ * in ReplyTime. It derives from EorderBaseReply, not from
  * EAuctionOrderBaseReply as the auction replies in this namespace do. Its reply code property is
  * named ReplyCode rather than ReplyCode_s, so code reading several reply kinds cannot use one
  * property name for it.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EAddOddBuyOrderReply : EorderBaseReply
@@ -23,8 +27,8 @@
         /// </summary>
         private long   transactionId_l;
         /// <summary>
-        /// The time stamp is six separate strings that are neither joined nor parsed here, and each
-        /// stays null until set.
+        /// The time stamp is six separate strings. Each is kept exactly as it was set and stays null
+        /// until then; ReplyTime reads the six together without changing them.
         /// </summary>
         private string day_c;
         private string month_c;
@@ -33,6 +37,18 @@
         private string minute_c;
         private string second_c;
         private string replyText_ca;
+        /// <summary>
+        /// A year is read only when it is written with four digits, or with two digits that count
+        /// from TwoDigitYearBase. Any other width is ambiguous and is not read.
+        /// </summary>
+        private const int FullYearWidth = 4;
+        private const int TwoDigitYearWidth = 2;
+        private const int TwoDigitYearBase = 2000;
+        /// <summary>
+        /// Characters that may pad a time stamp string and are ignored when it is read.
+        /// </summary>
+        private static readonly char[] TimePartPadding = { ' ', '\0' };
+
         public int MsgTag_l
         {
             get
@@ -163,6 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// The six time stamp strings read as one date and time, or null when any of them is unset,
+        /// is not a plain number or is out of range, or when together they name no calendar day.
+        /// It is worked out on each read, so it follows any later change to the strings. Its Kind is
+        /// Unspecified, because the strings carry no time zone.
+        /// </summary>
+        public DateTime? ReplyTime
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                int hour;
+                int minute;
+                int second;
+
+                if (!TryReadYear(year_c, out year)
+                    || !TryReadPart(month_c, 1, 12, out month)
+                    || !TryReadPart(day_c, 1, 31, out day)
+                    || !TryReadPart(hour_c, 0, 23, out hour)
+                    || !TryReadPart(minute_c, 0, 59, out minute)
+                    || !TryReadPart(second_c, 0, 59, out second))
+                {
+                    return null;
+                }
+
+                if (day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+        }
+
         public string ReplyText_ca
         {
             get
@@ -174,6 +226,43 @@
             {
                 replyText_ca = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a year of four digits as written and a year of two digits as 20xx.
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            if (!TryReadPart(text, 0, DateTime.MaxValue.Year, out year))
+            {
+                return false;
+            }
+
+            int width = text.Trim(TimePartPadding).Length;
+            if (width == TwoDigitYearWidth)
+            {
+                year += TwoDigitYearBase;
+                return true;
+            }
+
+            return width == FullYearWidth && year >= DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Reads one time stamp string as a number made of digits only, within the given bounds,
+        /// both of which are allowed values.
+        /// </summary>
+        private static bool TryReadPart(string text, int lowest, int highest, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(TimePartPadding), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= lowest
+                && value <= highest;
         }
     }
 }
